RateType values can be read from a child element or from an attribute, but the caller has to know in advance which form the document uses. Where a property may arrive either way, every call site has to combine the lookups itself and choose its own precedence. Please let callers read a rate type, or a list of them, from whichever form is present, in both the required and the optional variants. The attribute should win when it gives a value, an empty attribute list should count as no value, and the prefix should be selectable separately for each form. Existing methods must behave as they do now.

Each attribute reader here does one lookup and stops. GetRateTypeFromAttribute hands the property name, the prefix or "ns", and the manager to GetStringEnumFromAttribute, and its try and list relatives do the same with their own helpers. The element readers are a separate family, so the choice between the two forms is made when the call is written, not when the document is read. One caller already commits to the element form, asking GetRateTypeFromElement for "type" with an empty prefix.

That is fine while the form is fixed. When a property can appear as either an attribute or a child element, the caller has to try one, test for null and then try the other. It is a short expression, but it hides decisions that should not vary by call site: which form wins, what an empty list means, and which lookup is allowed to fail loudly. This class already owns both lookups for RateType, so the rule belongs here.

I add one combined reader beside each of the four attribute readers and leave the existing ones alone. Widening GetRateTypeFromAttribute to fall back silently would be smaller, but a caller that asks for an attribute would then start accepting an element, which is a different contract. Separate names keep the leniency something a caller opts into. The combined readers go through the methods of this class rather than the generic helpers, so the "ns" substitution stays in one place per lookup.

The prefix needs some thought. In XML an unprefixed attribute is in no namespace, even when a default namespace applies to the element carrying it, so a document commonly needs a prefix for its child elements and none for its attributes. A single shared prefix would make one of the two lookups wrong for such a document. I therefore take an attribute prefix and an element prefix. Null still becomes "ns" in either position, and the manager is shared and passed through untouched, as the header comment describes for every method with a property name.

Take a call with property name "rateType", an empty attribute prefix and a null element prefix, on an element that carries a rateType attribute. Today GetRateTypeFromAttribute with the same name and an empty prefix forwards "rateType" and "" and returns the parsed value; the combined reader makes that lookup through the try variant and returns the same value without touching the element form. If the document has a child element instead, today's attribute reader has nowhere else to look. The combined reader gets null from the attribute and then asks the element reader for "rateType" with a null prefix, which becomes "ns".

In the required variants only the second lookup is the strict one. The attribute has to be tried leniently, otherwise its absence would end the call before the element is considered. When both are missing, whatever failure the element reader raises is what the caller sees, probably an exception about the element. That message mentions only one of the two forms, which I accept, since inventing a new exception here would depart from how this class leaves errors to its helpers.

Lists need a firmer test than null. The try list reader may return null or an empty list when nothing matches, and I would rather not depend on which. So the attribute list is used only if its Count is above zero; otherwise the element reader's result is returned as it is, including null or empty. The cost is that an attribute deliberately left empty does not suppress child elements, and the summary says so.

Tests should pin attribute only, element only, both present with different values so that the attribute is seen to win, and neither, for the required and optional variants. A list case should have an empty attribute beside populated elements, and one case should use different prefixes for the two forms. One point still has to be checked in the try helper: how it treats an attribute whose text is not a known rate type. If it returns null, the element is consulted; if it throws, that exception surfaces. Either is tolerable, but a test should record it.

@@ -4,6 +4,9 @@
  * name substitutes "ns" for a null prefix but passes the namespace manager through unchanged, so
  * no default manager is built here, unlike the request serializer. The prefix and manager
  * parameters have no defaults, so callers must pass them explicitly, even as null.
+ * The AttributeOrElement methods accept a property in either form: they try the attribute first and
+ * read the element when the attribute gives no value. They take one prefix per form, because
+ * attributes are often unqualified where elements are not.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,13 +54,40 @@
         public static RateType GetRateTypeFromAttribute( this XmlElement element, string? propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
          => element.GetStringEnumFromAttribute<RateType>( propertyName, defaultPrefix ?? "ns", nsmgr );
 
+        /// <summary>
+        /// Reads the attribute if it gives a value, otherwise the element. The element lookup is the
+        /// required one, so it decides what happens when both forms are missing.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static RateType GetRateTypeFromAttributeOrElement( this XmlElement element, string? propertyName, string? attributePrefix, string? elementPrefix, XmlNamespaceManager? nsmgr )
+         => element.TryGetRateTypeFromAttribute( propertyName, attributePrefix, nsmgr )
+            ?? element.GetRateTypeFromElement( propertyName, elementPrefix, nsmgr );
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static RateType? TryGetRateTypeFromAttribute( this XmlElement element, string? propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
          => element.TryGetStringEnumFromAttribute<RateType>( propertyName, defaultPrefix ?? "ns", nsmgr );
 
+        /// <summary>
+        /// Reads the attribute if it gives a value, otherwise tries the element.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static RateType? TryGetRateTypeFromAttributeOrElement( this XmlElement element, string? propertyName, string? attributePrefix, string? elementPrefix, XmlNamespaceManager? nsmgr )
+         => element.TryGetRateTypeFromAttribute( propertyName, attributePrefix, nsmgr )
+            ?? element.TryGetRateTypeFromElement( propertyName, elementPrefix, nsmgr );
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<RateType>? GetRateTypeArrayFromAttribute( this XmlElement element, string? propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
          => element.GetStringEnumArrayFromAttribute<RateType>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+        /// <summary>
+        /// Reads the list from the attribute, or from the element when the attribute is missing or
+        /// its list is empty. The element lookup is the required one.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static IReadOnlyList<RateType>? GetRateTypeArrayFromAttributeOrElement( this XmlElement element, string? propertyName, string? attributePrefix, string? elementPrefix, XmlNamespaceManager? nsmgr )
+         => element.TryGetRateTypeArrayFromAttribute( propertyName, attributePrefix, nsmgr ) is { Count: > 0 } fromAttribute
+            ? fromAttribute
+            : element.GetRateTypeArrayFromElement( propertyName, elementPrefix, nsmgr );
 
         /// <summary>
         /// List items are non-nullable RateType; only the returned list may be null.
@@ -65,5 +95,14 @@
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList<RateType>? TryGetRateTypeArrayFromAttribute( this XmlElement element, string? propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr )
          => element.TryGetStringEnumArrayFromAttribute<RateType>( propertyName, defaultPrefix ?? "ns", nsmgr );
+
+        /// <summary>
+        /// Tries the attribute, then the element when the attribute is missing or its list is empty.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static IReadOnlyList<RateType>? TryGetRateTypeArrayFromAttributeOrElement( this XmlElement element, string? propertyName, string? attributePrefix, string? elementPrefix, XmlNamespaceManager? nsmgr )
+         => element.TryGetRateTypeArrayFromAttribute( propertyName, attributePrefix, nsmgr ) is { Count: > 0 } fromAttribute
+            ? fromAttribute
+            : element.TryGetRateTypeArrayFromElement( propertyName, elementPrefix, nsmgr );
     }
 }
